Drain skills reward every successful hit the same. A hit on the target the player chose raises the buff by one, exactly like a hit on a bystander caught in the area, so a designer cannot build a drain that favours its main target or that pays out only when that target is struck. We want each drain skill to be able to set, in the inspector, how much a hit on the chosen target is worth and how much a hit on anyone else is worth. Skills already set up must behave as they do now, and the existing cap must still hold.

Both places that register a successful `onHit` do the same thing: they run `this._hitCount++`. One is the branch that strikes only `target`, the other handles each `hitOne` found in the area. By the time `LateUpdate` looks at the count, it only knows how many hits landed, not who was hit. The only tuning on this side is `_buffPowerMax`, which limits the total. The comment above it, saying that each layer is 1, describes a fixed exchange rate of one hit to one layer.

The distinction has to be made where the hit is registered, because that is the last point where the victim is known. In the area branch I can compare `hitOne` with the `target` that was handed to `fire`. In the other branch the victim is `target` by definition. So I want two serialized integers, `_pickedHitLayer` and `_otherHitLayer`, and a small method, `addDrainHit`, that both branches call with a flag saying whether the victim is the chosen one. `_hitCount` then holds layers and not a plain tally of hits. I keep the name, since it is private and the settling step uses it as before.

I considered a single multiplier applied to the count in `LateUpdate`. It would be shorter, but it scales all hits alike and cannot express the difference between the main target and bystanders. A plain switch for counting only the chosen target would cover one case and nothing in between. Two numbers cover both: zero for others gives the strict version, and a larger first number gives a preference.

Take skill power 2 and `_buffPowerMax` 3, with an area hit that strikes the chosen target and one bystander. Today the count is 2 and the buff gets power 4. With both new values at 1 it is still 2 and 4. With 2 for the chosen target and 1 for others the count is 3 and the power is 5. If a third enemy is struck as well, the count becomes 4 and the `Mathf.Min` brings it back to 3, so the power stays at 5. The cap keeps its meaning as the largest number of layers one settlement can give.

The zero case needs deliberate handling. Suppose others are worth 0 and only two bystanders are struck. Today the count is 2 and a buff of power 4 follows. With the new setting the count stays at 0, the `_hitCount > 0` check fails, and no buff is applied at all, not even one at the base power. That is what a drain that pays only on its chosen target should do, but it may surprise someone who expects the base buff regardless, so I state it in the comment on the fields and in the header.

A negative number makes no sense here. Left alone, it would let a bystander cancel layers earned from the main target, and the result would depend on who else stands nearby. I clamp each contribution to at least 0 inside `addDrainHit`, so a wrong inspector value behaves as 0. In an area skill centred on the caster, `target` may well be missing. The comparison with a valid `hitOne` is then false and every hit uses the value for others, which seems the right reading when nobody was chosen.

Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers, both 1. Each hit then adds exactly one layer, as the increment does. The worked example inside `LateUpdate` counts five hits as a full stack, which now relies on one layer per hit, so I say so there. The header's sentence about what raises `_hitCount` has to change too.

A test should pin down the defaults first: one hit on the target and one on a bystander give two layers. Then it should check 2 and 1 with the cap at 3, others at 0 with only bystanders struck giving no buff, a negative value acting as 0, and the single-target branch always using the chosen target's value.

@@ -3,8 +3,10 @@
  * owner. When the skill radius is below 0.01, fire hits only the given target, and only if it is
  * within attack reach. Otherwise it hits living enemies in an area centred on the caster or the
  * target, optionally limited to a cone in front of the caster. Each successful onHit raises
- * _hitCount. LateUpdate then applies _addBuff once with power raised by the capped count and
- * resets it, so several fires in one frame merge into one buff application.
+ * _hitCount by a number of layers: _pickedHitLayer when the victim is the target given to fire,
+ * _otherHitLayer for anyone else (both 1 by default). LateUpdate then applies _addBuff once with
+ * power raised by the capped count and resets it, so several fires in one frame merge into one
+ * buff application. Hits that are worth 0 layers in total apply no buff.
  */
 using CommonCode;
 using DG.Tweening;
@@ -38,9 +40,17 @@
         [SerializeField]
         private RefGameObject _addBuff;
 
-        //每层为 1 个
+        //层数上限, 每层为 1 点强度
         [SerializeField]
         private int _buffPowerMax = 3;
+
+        //命中所选目标时增加的层数
+        [SerializeField]
+        private int _pickedHitLayer = 1;
+
+        //命中其他目标时增加的层数: 为 0 时只命中其他目标不会获得 buff
+        [SerializeField]
+        private int _otherHitLayer = 1;
 
         private int _hitCount = 0;
         
@@ -113,7 +123,7 @@
 
                 if (Game_RoleSkill.onHit(role, target, skill, 0, role.rwDir))
                 {
-                    this._hitCount++;
+                    this.addDrainHit(true);
                 }
             }
             else
@@ -196,17 +206,29 @@
 
                         if (Game_RoleSkill.onHit(role, hitOne, skill, damage_m, hitDir, hitFxObj))
                         {
-                            this._hitCount++;
+                            // Without a chosen target every victim counts as an other one.
+                            this.addDrainHit(hitOne == target);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// 记录一次成功命中, 按是否为所选目标累加层数
+        /// </summary>
+        private void addDrainHit(bool isPicked)
+        {
+            int layer = isPicked ? this._pickedHitLayer : this._otherHitLayer;
+
+            // A negative setting counts as 0, so one hit never takes away layers earned by another.
+            this._hitCount += UnityEngine.Mathf.Max(0, layer);
+        }
+
         private void LateUpdate()
         {
-            // Example: five hits in a frame with _buffPowerMax 3 and skill power 2 give one buff
-            // of power 5, and the count returns to zero.
+            // Example: five hits in a frame, worth one layer each, with _buffPowerMax 3 and skill
+            // power 2 give one buff of power 5, and the count returns to zero.
             if (this._hitCount > 0)
             {
                 this._hitCount = UnityEngine.Mathf.Min(this._hitCount, this._buffPowerMax);
